The dialog for a single IntrastatCN record only checks that the code has 8 characters. A record whose validity ends before it starts is accepted without complaint, although no date can ever fall inside such a period. Users also learn about a wrong code only when they try to save.

Saving must refuse a reversed period, while a period of a single day stays valid. The code and the end date should show what is wrong as soon as a field is left, and a stored reversed period when the record is opened. A refused save should take the user to the field concerned. The code rule and its message stay as they are.

OnPreValidate holds a single rule today: if CNCodeEdit.TextLength is not 8, it throws an InvalidValueException with LocalText.ErrorCheckIdLen formatted with 8. Nothing in that method looks at the dates. The dialog edits a ValidFrom and a ValidUntil value, and a pair in the wrong order passes this check as easily as a correct one.

Take a record with the code 84713000, ValidFrom 5 March 2024 and ValidUntil 1 February 2024. TextLength is 8, so the condition is false and OnPreValidate returns normally. Any lookup by date that uses the two bounds would never find this row, and nobody is told why. The mistake is cheap to catch in the dialog and tedious to trace later.

The second weakness is timing. The length rule exists only as an exception in OnPreValidate, so a user who types 8471300 and moves on gets no hint until that method runs. With two rules this becomes worse, because the user would fix one field, try again and then meet the other message. I want each rule written once and used in two ways: as a visible mark while editing, and as a refusal when saving.

So I write each rule as a method that returns an error text, or an empty string when the value is fine. GetCodeError covers the length and GetPeriodError covers the dates. An ErrorProvider fits this directly, because SetError with an empty string removes the icon and any other text displays it. The same string then becomes the exception message, so the mark and the refusal cannot disagree.

I consider cancelling the Validating event of each field instead, which would hold the user in the field until the value is right. That is too strict here. A user who wants to move the whole period has to change two dates, and the pair can be reversed for a moment between the two steps. A mark set on Validated informs the user without blocking, and OnPreValidate remains the only place that refuses.

The dates should come from the current row of intrastatCNBindingSource rather than from the date controls. I do not want to rely on the type that the Value property of the custom date control returns, whereas the row holds either a DateTime or DBNull. Casting with "as DateTime?" turns DBNull into null, so an open-ended period, or one without a start, gives no error. A standard data binding writes to its source during Validating, so the row should already hold the new date when Validated is raised.

That leaves the field that still has the focus when the save begins. OnPreValidate therefore calls the form's Validate method first, which completes validation of that field and pushes a date that was just typed into the row. I prefer this to forcing every binding to write its value, because a forced write can put an untouched row into edit mode and make it look modified. Ending the edit on the binding source at this point is also unattractive, since it could raise a column constraint error before the code rule has had its say.

The comparison has to ignore the time of day. SafeLoad sets the default of ValidFromColumn from ConnectionManager.GetServerTimeStamp, so a new record probably starts with a time part, such as 5 March 2024 14:30. If the user picks 5 March 2024 as the end, that value is most likely midnight, and a plain DateTime comparison would call the period reversed. Comparing the Date parts accepts this one-day period, and an end date of 4 March 2024 is still refused.

The message for the period needs some thought, because LocalText belongs to another file and I do not want to depend on a resource that does not exist there. I build the text from the captions of FromDateLabel and ToDateLabel, the two short dates and a greater-than sign. It therefore follows whatever language the labels use, and it states the actual conflict, for instance that the start of 5 March 2024 is later than the end of 1 February 2024. A full sentence in the resources would read better and can replace it later.

In OnPreValidate I compute both errors and set both marks before anything is thrown. A record with the code 8471300 and the reversed dates above then shows two icons at once. The exception still reports the length first, with the same type and text as today, so code that handles that failure sees no difference. Before throwing, the dialog selects the field concerned, which is CNCodeEdit for the code and ToDateEdit for the period. I always mark the end date, because one icon that appears and disappears in one place is easier to follow than one that jumps between two fields.

A period that is already stored the wrong way round deserves a mark when the record opens, since nothing in this check has prevented it so far. SafeLoad gets an else branch for existing records that evaluates the period. A new record is left alone there, so an empty form does not greet the user with an error icon. I do not evaluate the code at load time, because its length has been enforced before saving all along, and the text box may not be filled by its binding at that moment. One consequence is deliberate: an old record with reversed dates can only be saved again once the dates are corrected.

RejectChanges needs a matching step. It restores the dataset, and a mark that describes a discarded value would then be wrong. Clearing the provider and evaluating the period again keeps the icon only where the restored row really has the problem. If no row is current at that point, GetPeriodError returns an empty string and nothing is marked.

The ErrorProvider and the three Validated handlers are set up in a method that the constructor calls after InitializeComponent, because the provider is attached to the components container and the handlers need the controls. The browser constructs this dialog inside a using block, reads TimeStamp to compare it with its own and takes over Id. None of these members changes, and the extra setup does no database work. Attaching the provider to components should let the normal disposal of the form clean it up, which is worth confirming in Dispose.

A test should pin down the date rule at its edges: an end one day before the start is refused, the same day is accepted even when the start carries a time, and an empty end or an empty start is accepted. It should also confirm that a 7-character code still raises InvalidValueException with the existing text, also when the period is reversed at the same time. By hand I would check that the icons have enough room to the right of CNCodeEdit and ToDateEdit, that correcting either date removes the period mark, and that a date typed just before saving with the keyboard is taken into account.

@@ -2,7 +2,10 @@
  * A dialog for viewing and editing one IntrastatCN record, whose edit controls are bound to a
  * typed dataset through a binding source. The constructor loads the row for the given id and keeps
  * its timestamp. SafeLoad adds an empty row when the id is below 1, and makes the dialog read-only
- * for users without modify rights. OnPreValidate requires an 8-character code. AcceptChanges saves
+ * for users without modify rights. OnPreValidate requires an 8-character code and a validity
+ * period that does not end before it starts. The same two rules mark the code and the end date
+ * with an error icon when the user leaves a field, and a stored period that breaks its rule is
+ * marked when the record is opened. RejectChanges re-evaluates the period mark. AcceptChanges saves
  * a copy of the dataset in one transaction, writing the change log first, then merges the
  * committed copy back and re-reads the Id.
  */
@@ -23,6 +26,7 @@
 	internal class IntrastatCNDialog : XDialogBase
 	{
 		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.ErrorProvider errorProvider;
 		private Jalsanex.Custom.TextEdit CNCodeEdit;
 		private Jalsanex.Custom.CLabel CNCodeLabel;
 		private IntrastatCNDataSet intrastatCNDataSet;
@@ -41,6 +45,11 @@
 		private DevExpress.XtraEditors.GroupControl headPanel;
 		private DevExpress.XtraEditors.GroupControl notePanel;
 		
+		/// <summary>
+		/// The exact number of characters a code must have.
+		/// </summary>
+		private const int CodeLength = 8;
+		
 		public int Id { get; private set; }
 		public SqlBinary TimeStamp { get; private set; }
 		
@@ -51,6 +60,7 @@
 		public IntrastatCNDialog(int id)
 		{
 			InitializeComponent();
+			SetupFieldChecks();
 			SetConnection();
 			this.Id = id;
 			this.TimeStamp = null;
@@ -75,14 +85,113 @@
 				this.intrastatCNDataSet.IntrastatCN.ValidFromColumn.DefaultValue = ConnectionManager.GetServerTimeStamp(Connection);
 				this.intrastatCNBindingSource.AddNew();
 			}
+			else
+			{
+				// A reversed period may already be stored, so it is marked right away. A new record
+				// starts without any marks.
+				ShowPeriodError();
+			}
 		}
 		
 		protected override void OnPreValidate()
 		{
-			// The code must be exactly 8 characters; for example, a 7-character code throws, with
-			// 8 formatted into the message.
-			if (this.CNCodeEdit.TextLength != 8)
-				throw new InvalidValueException(String.Format(LocalText.ErrorCheckIdLen, 8));
+			// The field that still has the focus is validated first, so a date that was just typed
+			// is already in the current row when the period is checked.
+			this.Validate();
+			
+			// Both fields are marked before anything is thrown, so the user sees all errors at once.
+			ShowCodeError();
+			ShowPeriodError();
+			
+			ThrowIfInvalid(this.CNCodeEdit, GetCodeError());
+			ThrowIfInvalid(this.ToDateEdit, GetPeriodError());
+		}
+		
+		/// <summary>
+		/// Creates the error provider and re-checks a rule whenever the user leaves a field that
+		/// the rule depends on. The marks never keep the user in the field.
+		/// </summary>
+		private void SetupFieldChecks()
+		{
+			this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			
+			this.CNCodeEdit.Validated += new EventHandler(this.CNCodeEdit_Validated);
+			this.FromDateEdit.Validated += new EventHandler(this.PeriodEdit_Validated);
+			this.ToDateEdit.Validated += new EventHandler(this.PeriodEdit_Validated);
+		}
+		
+		void CNCodeEdit_Validated(object sender, EventArgs e)
+		{
+			ShowCodeError();
+		}
+		
+		void PeriodEdit_Validated(object sender, EventArgs e)
+		{
+			ShowPeriodError();
+		}
+		
+		private void ShowCodeError()
+		{
+			// An empty text removes the icon.
+			this.errorProvider.SetError(this.CNCodeEdit, GetCodeError());
+		}
+		
+		private void ShowPeriodError()
+		{
+			// The end date carries the mark, whichever of the two dates was changed last.
+			this.errorProvider.SetError(this.ToDateEdit, GetPeriodError());
+		}
+		
+		/// <summary>
+		/// Returns the error text for the code, or an empty string if the code is valid. For
+		/// example, a 7-character code gives the message with 8 formatted into it.
+		/// </summary>
+		private string GetCodeError()
+		{
+			if (this.CNCodeEdit.TextLength == CodeLength)
+				return String.Empty;
+			
+			return String.Format(LocalText.ErrorCheckIdLen, CodeLength);
+		}
+		
+		/// <summary>
+		/// Returns the error text for the validity period, or an empty string if the period is
+		/// valid. A period with a missing start or end is open on that side and always valid.
+		/// </summary>
+		private string GetPeriodError()
+		{
+			DataRowView current = this.intrastatCNBindingSource.Current as DataRowView;
+			if (current == null)
+				return String.Empty;
+			
+			// DBNull becomes null here.
+			DateTime? validFrom = current["ValidFrom"] as DateTime?;
+			DateTime? validUntil = current["ValidUntil"] as DateTime?;
+			if (!validFrom.HasValue || !validUntil.HasValue)
+				return String.Empty;
+			
+			// Only the dates count: the default start comes from the server's clock and can have a
+			// time part, which must not make a one-day period invalid.
+			if (validUntil.Value.Date >= validFrom.Value.Date)
+				return String.Empty;
+			
+			// The text is built from the captions, so it follows the language of the dialog.
+			return String.Format("{0} {1} > {2} {3}",
+				this.FromDateLabel.Text, validFrom.Value.ToShortDateString(),
+				this.ToDateLabel.Text, validUntil.Value.ToShortDateString());
+		}
+		
+		/// <summary>
+		/// Selects the field and throws if there is an error text for it.
+		/// </summary>
+		private void ThrowIfInvalid(System.Windows.Forms.Control field, string error)
+		{
+			if (String.IsNullOrEmpty(error))
+				return;
+			
+			field.Select();
+			throw new InvalidValueException(error);
 		}
 		
 		protected override void AcceptChanges()
@@ -146,6 +255,10 @@
 		protected override void RejectChanges()
 		{
 			this.intrastatCNDataSet.RejectChanges();
+			
+			// The marks described the discarded values, so only the restored period is checked again.
+			this.errorProvider.Clear();
+			ShowPeriodError();
 		}
 		
 		protected override bool HasChanges()
